The album-complete dialog fails quietly in several places. If a bound object is missing from the prefab, the first sign is a null reference later, with no hint of which path failed. If an album has no entry in any MINI_ALBUM reward table, the reward label and card sprite just keep their old contents. An album with no stories leaves the list empty without comment. Calling Invalidate again appends a second set of rows. Pressing get without a reward does nothing. Each of these should leave a clear console message naming the album or the missing path, with no change to what the dialog does.

The dialog's job is narrow. Awake binds a handful of widgets by path, hides one frame and initialises the scroll list. Invalidate then fills everything from an album id and a reward flag. OnBtnGet sends the reward request. Almost every step can fail or do nothing without leaving a trace, and the failures surface somewhere unhelpful. That gap is specific to how this dialog is assembled, so this is where the diagnostics belong.

Start with Awake. The frame lookup for "pnl_card_view/grp_card_image_1/grp_jpn_frame" already has a null check, but the else case is silent. The comment above the Hide call says the frame is hidden so a material does not vanish. If the path ever stops matching, the frame stays visible and nobody learns why. A warning in an else branch covers that without touching the hiding itself.

The FGetComp lookups are worse. Awake assigns lbl_album_name, lbl_album_number, spr_icon_gift, dspr_card, lbl_album_reward_msg and scroll_list without any check. btn_get comes from AddEvent. A missing path does not fail there. It fails one line later in scroll_list.Init, or later still in Invalidate when SetText or SetVisible runs on null, and the stack trace names neither the path nor the field. I want one error per missing binding, logged right after the lookups and before Init runs, naming the exact path string Awake used.

To keep that short I add a small private helper. It takes the bound object and its path and logs an error, with the dialog as context, when the object compares equal to null. These widgets are probably all Unity components. Taking UnityEngine.Object and using Unity's overloaded equality means a destroyed component counts as missing too. I name UnityEngine.Object in full so the parameter type cannot be confused with System.Object.

btn_cancel is deliberately not checked. The comment says the value AddEvent returns for it is not stored. So the field stays at its default no matter what the prefab holds, and checking it would always report a false error. The only things this touches are the six lookups and btn_get.

Next is OnBtnGet. The guard on has_reward returns silently. That is right behaviourally, but a button that was somehow made visible or pressed without a reward should be noticeable. So I log a warning with the album id there. Just before PopAll I log one line saying which album's reward is being requested. That gives a console trail linking the dialog to the ReqAlbumReward call. The order PopAll, ReqAlbumReward, Pop stays exactly as it is.

Invalidate has the subtlest problem, and the comment in Awake admits it. The list is initialised once, and Invalidate only ever adds rows. A second Invalidate on the same instance therefore shows the first album's stories followed by the second's. Clearing the list would be the real fix. NScrollList's API is not exercised here beyond Init and Add, though, and changing what the list contains is outside a diagnostics task. Instead I count calls per instance in a new private int. Each call is logged with its arguments, and there is a warning from the second call onward saying rows are being appended. The one caller reaches the dialog through App.mdm.Peek() right after pushing it and calls Invalidate once. So in normal use the count is 1 and only the informational line appears.

Take Invalidate(12, false) as an example. Today the first call sets the button hidden, writes "No. 12" and adds the rows, with no output. After the change it also logs "Invalidate album 12, has_reward False, call 1." A second Invalidate(12, false) on the same dialog today silently doubles the list. Now it additionally warns "Invalidate called 2 times; story rows for album 12 are appended after the existing ones."

The story loop gets two checks. First, I count the rows actually added. If GetAlbumStoryIds yields nothing, I warn that the album has no story ids, because an empty list otherwise looks like a layout bug. I count inside the loop rather than calling Count on the result, since the loop is the one place its type is known to be enumerable. Second, I keep the row component in a local. If FGetComp returns null for a row, an error names the story id before the Invalidate call. That call still runs and fails the way it does today, so no exception goes away or appears. It just comes with context now.

UpdateRewardInfo tries the five reward tables in a fixed order and returns from the first non-null one. The comment already states that with none of them, the label and sprite stay unchanged. That is the case most likely to ship unnoticed: a reward preview showing the prefab's placeholder, or a previous value. A warning after the last branch, naming the album id, costs nothing on the normal paths because every successful branch returns before it. For an album missing from all five tables the method today ends silently. Now it logs "Album 12 has no reward in any MINI_ALBUM reward table." That comment stays true, and I add a line at the warning to say so.

I leave the empty-dictionary case alone, where Keys.First throws. Reporting it cleanly would mean catching or pre-empting the exception in four branches, which changes behaviour. The exception already points at First, and the per-call Invalidate log gives the album id right before it.

All messages share a constant prefix, so the dialog's output can be filtered in the console. They use Debug from UnityEngine, which the file already imports, and string.Format, as Invalidate already does for the number label. Errors are used for missing bindings and rows, which will cause exceptions. Warnings are used for silent fallbacks, and plain logs for the normal trail. A test, or a manual check in the editor, should pin down a few things. A correctly built prefab produces no binding errors. Opening an album with a reward table produces exactly one Invalidate line and no reward warning. Renaming one of the label paths produces a single "Missing binding" error with that path. Pressing get when has_reward is false produces the warning and sends no request.

@@ -21,8 +21,12 @@
     UILabel lbl_album_reward_msg;
     NScrollList scroll_list;
 
+    const string LOG_TAG = "[DlgAlbumComplete] ";
+
     int album_id;
     bool has_reward;
+    // Number of Invalidate calls on this instance; rows are only ever appended to scroll_list.
+    int invalidate_count;
 
     void Awake()
     {
@@ -32,6 +36,10 @@
             //  - 단말 자체에서 readonly 가 아닌 readonly 리소스가 되서 덮어쓸경우에.
             //    머테리얼이 사라지는 현상발생.
             App.hom.Hide(pc);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "pnl_card_view/grp_card_image_1/grp_jpn_frame not found; the frame is not hidden.", this);
         }
 
         // Unlike btn_get, the returned cancel button is not stored because nothing else here uses
@@ -44,18 +52,37 @@
         dspr_card = this.FGetComp<UISprite>(new string[] { "pnl_card_view/grp_card_image_1/dspr_card" });
         lbl_album_reward_msg = this.FGetComp<UILabel>(new string[] { "pnl_card_view/lbl_album_reward_msg" });
         scroll_list = this.FGetComp<NScrollList>(new string[] { "pnl_card_view/scroll_list" });
+        // btn_cancel is not checked: AddEvent's result for it is not stored, so the field stays unset.
+        CheckBinding(btn_get, "btn_get");
+        CheckBinding(lbl_album_name, "pnl_card_view/lbl_album_name");
+        CheckBinding(lbl_album_number, "pnl_card_view/lbl_album_number");
+        CheckBinding(spr_icon_gift, "grp_gift/spr_icon_gift");
+        CheckBinding(dspr_card, "pnl_card_view/grp_card_image_1/dspr_card");
+        CheckBinding(lbl_album_reward_msg, "pnl_card_view/lbl_album_reward_msg");
+        CheckBinding(scroll_list, "pnl_card_view/scroll_list");
         // The list is set up once here. Invalidate only adds rows, so each call appends the
         // album's stories after any rows already present.
         scroll_list.Init(App.prefab.LoadPrefab("ScrollList/itm_mini_album_talk"), 1, false);
     }
 
+    // Logs a binding that Awake could not resolve, so a later null reference can be traced to its path.
+    void CheckBinding(UnityEngine.Object comp, string path)
+    {
+        if (comp == null)
+            Debug.LogError(LOG_TAG + "Missing binding: " + path, this);
+    }
+
     void OnBtnGet()
     {
         // Repeats the visibility rule from Invalidate, so the request is never sent without a
         // reward.
         if (!has_reward)
-            return;
-
+        {
+            Debug.LogWarning(string.Format(LOG_TAG + "OnBtnGet ignored: album {0} has no reward.", album_id), this);
+            return;
+        }
+
+        Debug.Log(string.Format(LOG_TAG + "Requesting reward for album {0}.", album_id), this);
         App.mdm.PopAll();
         App.lp.ReqAlbumReward(album_id);
         App.mdm.Pop();
@@ -74,6 +101,11 @@
         this.album_id = album_id;
         this.has_reward = has_reward;
 
+        invalidate_count++;
+        Debug.Log(string.Format(LOG_TAG + "Invalidate album {0}, has_reward {1}, call {2}.", album_id, has_reward, invalidate_count), this);
+        if (invalidate_count > 1)
+            Debug.LogWarning(string.Format(LOG_TAG + "Invalidate called {0} times; story rows for album {1} are appended after the existing ones.", invalidate_count, album_id), this);
+
         // The get button and the gift icon both follow has_reward.
         App.hom.SetVisible(btn_get.gameObject, has_reward);
         spr_icon_gift.enabled = has_reward;
@@ -87,8 +119,18 @@
         //List to scroll
         var album_story_ids = App.fn.GetAlbumStoryIds(album_id);
         // Each story id gets its own row, in the order GetAlbumStoryIds returns them.
+        int row_count = 0;
         foreach(var story_id in album_story_ids)
-            scroll_list.Add().FGetComp<ItmMiniAlbumTalk>().Invalidate(story_id);
+        {
+            var row = scroll_list.Add().FGetComp<ItmMiniAlbumTalk>();
+            if (row == null)
+                Debug.LogError(string.Format(LOG_TAG + "Album {0}: new row has no ItmMiniAlbumTalk for story {1}.", album_id, story_id), this);
+            row.Invalidate(story_id);
+            row_count++;
+        }
+
+        if (row_count == 0)
+            Debug.LogWarning(string.Format(LOG_TAG + "Album {0} has no story ids; the list gets no rows.", album_id), this);
     }
 
     // 보상 정보 업데이트하고 UI 에 뿌려주기
@@ -154,6 +196,9 @@
             AppTools.ChangeUIThumnail(dspr_card, str_key);
             return;
         }
+
+        // No reward table matched, so the label and sprite keep whatever they showed before.
+        Debug.LogWarning(string.Format(LOG_TAG + "Album {0} has no reward in any MINI_ALBUM reward table.", album_id), this);
     }
   
 }
